A data breakpoint's property map can be tagged with only one processor context, because the builder accepts a single context id. Someone who wants the same breakpoint to apply to several contexts has to build separate maps. Let the builder take further context ids at construction and list them all under ContextIds, without blanks or repeats. Construction with one id must give the same map as today.

The breakpoint service receives ContextIds as a list, yet the builder can only ever put one entry in it. The constructor stores one string in ProcessesContextid, and UpdateGeneralProperties wraps that string in a new List<String>. The limit therefore comes from this class and not from the shape of the property. A caller with two contexts has to build two maps for what is one breakpoint, and both maps carry the same ID.

I leave the existing constructor alone and add a second one that takes the first id plus a sequence of additional ids. Changing the single parameter to a collection would break callers: the proxy passes Target.ProcessesContextid, or an empty string when there is no target, and the validator tests pass "P1". Turning ProcessesContextid itself into a list is no better, because it is a protected property that a derived class could read or set. It stays a string and remains the first entry. Because the list is put together when the general properties are written, a later assignment to ProcessesContextid still takes effect, as it does now.

The first id goes in unconditionally, even when it is empty, because the present code sends a list with one empty string in that case and the no-target path depends on getting that same result. Additional ids are treated more strictly. A null or empty one names no context, so it is skipped, and one that is already in the list is not added again. Order follows the arguments. The additional ids are copied at construction, so a caller that later alters its own collection does not affect the builder. A null sequence makes AddRange throw ArgumentNullException at construction, which I find acceptable since a caller with nothing to add has the one-argument constructor.

With "P1" alone, ContextIds is a list holding "P1" under the present lines and stays so. With "P1" and the additional ids "P2", "", "P1", there is no way to express the request today; the new lines give "P1", "P2". With an empty first id and "P2" as the additional one, the result is an empty string followed by "P2", because the first entry is never filtered. Two comments speak of a single id, the one at the head of the file and the one above the ContextIds entry, and both need rewording to remain true.

A test should pin down the one-id map for both "P1" and the empty string, then the order, the skipped blanks and the dropped repeat for several ids. It is also worth asserting that two calls on the same builder return separate ContextIds lists, since each call creates its own list today. Whether the target's service acts on every id in the list still has to be checked against a real target; the list-valued property suggests that it probably does.

@@ -1,6 +1,6 @@
 /*
  * Turns a DataBreakpointInfo into the key/value property map the target's breakpoint service
- * takes, tagged with the processor context id given at construction. GetBreakpointProperties fills
+ * takes, tagged with the processor context ids given at construction. GetBreakpointProperties fills
  * a fresh dictionary in a fixed order: general, mask, condition and hit-count entries. Optional
  * parts are added only when the config carries them. UpdateHitCountProperties is public so the
  * proxy can apply a new hit count to a map read back from the target.
@@ -19,6 +19,17 @@
         {
             ProcessesContextid = processorContextId;
         }
+
+        /// <summary>
+        /// Tags the map with further processor contexts besides the first one.
+        /// </summary>
+        public DataBreakpointPropertyBuilder(string processorContextId, IEnumerable<String> additionalContextIds)
+            : this(processorContextId)
+        {
+            _additionalContextIds.AddRange(additionalContextIds);
+        }
+
+        private readonly List<String> _additionalContextIds = new List<String>();
 
         protected string ProcessesContextid
         {
@@ -51,10 +62,24 @@
             // AccessMode goes as its integer enum value, not its name.
             properties.Add("AccessMode", Convert.ToInt32(bp.Config.AccessMode));
             properties.Add("Enabled", bp.Config.Enable);
-            // The context list holds the one id passed to the constructor, which may be an empty
-            // string.
-            properties.Add("ContextIds", new List<String> { ProcessesContextid });
+            properties.Add("ContextIds", GetContextIds());
             properties.Add("ID", bp.Id);
+        }
+
+        private List<String> GetContextIds()
+        {
+            // The first id is always sent, even when it is an empty string. Additional ids are
+            // sent in the order given, without blanks and repeats.
+            var contextIds = new List<String> { ProcessesContextid };
+            foreach (var contextId in _additionalContextIds)
+            {
+                if (!String.IsNullOrEmpty(contextId) && !contextIds.Contains(contextId))
+                {
+                    contextIds.Add(contextId);
+                }
+            }
+
+            return contextIds;
         }
 
         private static void UpdateConditionProperties(DataBreakpointInfo bp , Dictionary<string, object> properties)
